Cancelling a file clear-sign or file encryption only works if the request arrives before the first file is opened. If it arrives while the input, key or output file is still being opened, the existing output file is emptied and rewritten anyway. A user who cancels at that moment loses the old contents. We want the file-writing operations here to honour cancellation until the output is about to be changed, leaving its contents as they were. A request cancelled that late should still finish the way an early cancellation does: quietly, with no error.

Each file-writing operation here looks at its cancellation token at the very start and never again. The comment in the hand-written state machine says so directly: once the input open has begun, the token is not looked at again. After that the streams are opened one after another, each open may suspend, and as soon as the output stream is in hand its length is set to zero. Everything between the first check and that truncation is time in which a cancellation is simply lost.

That matters because truncation is the first irreversible step. Opening the input, the key file or the output for writing does not by itself remove what the output holds; the existing comments explain that the length is reset precisely because older, longer content would otherwise survive. So the natural last moment to respect a cancellation is immediately before the length is reset. Beyond it the old contents are gone, and stopping would only leave an empty or partial file, which is worse than finishing.

Take an output file that already holds 5000 bytes, with the token set while the output open is still pending. Under the present lines the open completes, the length goes from 5000 to 0, and the signature or ciphertext is written over it. Under the new lines the second look sees the token set, nothing is truncated, and the file still holds its 5000 bytes. If the token is never set, the second look is false and the same truncation and the same library call happen in the same order, with the same arguments.

I considered checking after every single open. That would save an unneeded open now and then, but it protects nothing more, because only the truncation does damage, and it would scatter checks through the using headers. I also considered passing the token down into the signing and encryption calls. Those calls run synchronously and take no token in the form used here, and interrupting them would leave a half-written output. One check placed at the point of no return is the smallest thing that gives the wanted outcome.

How the late cancellation completes is a choice too. Throwing a cancellation exception would be conventional for tasks, but the comment at the first check states that a cancelled request completes as success. If early and late cancellation ended differently, a caller would see an exception or not depending on timing alone. So I keep the quiet completion in both cases, and a caller that needs to tell them apart can inspect its own token.

The three async lambdas are easy: a return inside the using block disposes every opened stream. The state machine needs more care. Its truncation currently sits before the innermost try, so a return placed there would skip the output's disposal. I move the truncation inside that try and make both it and the signing conditional, so a cancelled run falls through to the finally blocks and then reaches the normal end, where the state becomes -2 and the result is set. A side benefit is that a failure while resetting the length now also disposes the output stream, where today only the input is covered.

Two comments become false and have to follow: the overview at the top, which says the token is checked once, and the one at the state machine's first check. The tasks that return strings keep their single check, since they have no output file to protect; I say in the overview that the second check belongs to the tasks that write a file.

Tests should pin down three things for each of the four operations: a token set before the call leaves a pre-filled output intact, a token set during the opens does too, and an unset token still replaces longer old content completely. The middle case depends on timing, so it probably needs a slow or held-up open to be reliable. It should also confirm that the task does not fault and that the output can be opened again afterwards, which shows the streams were released.

@@ -2,9 +2,11 @@
  * Clear-signs, signs and encrypts files and strings with PGP by handing opened StorageFile streams
  * or key-store contents to the shared pgp object of a PgpOperations instance. Each request class
  * holds its inputs as public fields, which the caller sets before calling its async method; that
- * method runs the work through Task.Run. Every task checks the cancellation token once, before any
- * file is opened. If it was set, the task finishes without writing output, or returns an empty
- * string. File outputs are truncated to zero length before writing. The state machine struct
+ * method runs the work through Task.Run. Every task checks the cancellation token before any file
+ * is opened, and the tasks that write a file check it again once their streams are open. If it was
+ * set, the task finishes without changing the output's contents, or returns an empty string. File
+ * outputs are truncated to zero length before writing; from then on a task runs to its end and
+ * cancellation is no longer looked at. The state machine struct
  * clear-signs through the key store by opening the input and then the output, resuming after each
  * pending open and disposing both streams once it ends.
  */
@@ -55,8 +57,8 @@
                                 }
                                 else
                                 {
-                                    // Cancellation is checked only here. Once the input open has
-                                    // begun, it is not looked at again. A cancelled request
+                                    // Cancellation is checked here and once more just before the
+                                    // output is truncated. In both cases a cancelled request
                                     // completes as success, not as a cancelled task.
                                     if (Context.cancellationToken.IsCancellationRequested)
                                     {
@@ -105,14 +107,19 @@
                                     State = -1;
                                 }
                                 OutputStream = awaiter.GetResult();
-                                // Truncation stops a shorter result from leaving trailing bytes of
-                                // an older, longer file.
-                                OutputStream.SetLength(0);
                                 try
                                 {
-                                    // The signing runs synchronously over the whole input. The
-                                    // hash choice is mapped to the library's type by convertHash.
-                                    Context.Owner.Owner.pgp.ClearSignStream(InputStream, Context.Owner.keyStore.Storage, Context.Owner.userId, Context.Owner.privateKeyPassword, PgpOperations.convertHash(Context.Owner.hashingAlgorithm), OutputStream);
+                                    // The token may have been set while the files were opening.
+                                    // This is the last point where the old output is still whole.
+                                    if (!Context.cancellationToken.IsCancellationRequested)
+                                    {
+                                        // Truncation stops a shorter result from leaving trailing
+                                        // bytes of an older, longer file.
+                                        OutputStream.SetLength(0);
+                                        // The signing runs synchronously over the whole input. The
+                                        // hash choice is mapped to the library's type by convertHash.
+                                        Context.Owner.Owner.pgp.ClearSignStream(InputStream, Context.Owner.keyStore.Storage, Context.Owner.userId, Context.Owner.privateKeyPassword, PgpOperations.convertHash(Context.Owner.hashingAlgorithm), OutputStream);
+                                    }
                                 }
                                 finally
                                 {
@@ -182,6 +189,11 @@
                     using (Stream dataStream = await dataFile.OpenStreamForReadAsync())
                     using (Stream outputStream = await outputFile.OpenStreamForWriteAsync())
                     {
+                        // A cancellation that arrived during the opens leaves the old output whole.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
                         // Truncation stops a shorter result from leaving trailing bytes of an
                         // older file.
                         outputStream.SetLength(0);
@@ -247,6 +259,11 @@
                     using (Stream dataStream = await dataFile.OpenStreamForReadAsync())
                     using (Stream outputStream = await encryptedFile.OpenStreamForWriteAsync())
                     {
+                        // A cancellation that arrived during the opens leaves the old output whole.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
                         outputStream.SetLength(0);
                         // The source file's name is passed along with its data, and the recipient
                         // key is looked up in the key store's storage.
@@ -332,6 +349,11 @@
                     using (Stream publicKeyStream = await publicKeyFile.OpenStreamForReadAsync())
                     using (Stream outputStream = await encryptedFile.OpenStreamForWriteAsync())
                     {
+                        // A cancellation that arrived during the opens leaves the old output whole.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
                         outputStream.SetLength(0);
                         // This overload also passes the owner's withIntegrityCheck setting; the
                         // key-store file encryption doesn't pass it.
